The first-launch seeding of save data is all or nothing. Once the marker key exists, nothing is ever written again. So any later addition, such as more levels or their prices, never reaches existing installs. The only way to push new defaults is to rename the marker, and the code itself warns that this wipes every player's gem count and unlock flags. Seeding should keep today's first-launch result exactly. On later launches it should fill in only the keys that are missing and leave stored progress alone. It should also be easy to extend the level table.

Today Start checks whether "settingsDone212" exists. If it does not, Start writes the marker, 10 gems, forty per-level keys and calls PlayerPrefs.Save. If the marker exists, nothing at all is written. The forty keys are spelled out one per line: level1Locked is 0, level2Locked to level20Locked are 1, level1Price to level10Price are 40, and level11Price to level20Price are 80. The comment above the check admits the cost of this design. Renaming the key is the only way to make installs run the block again, and doing so overwrites the gem count and the unlock flags.

This matters as soon as the game grows. Suppose a maintainer wants levels 21 to 25. With the present lines they add ten more SetInt calls inside the block. Every existing install already has the marker, so none of those calls ever run there. level21Locked and level21Price simply do not exist on those devices. Whatever reads them probably falls back to the PlayerPrefs.GetInt default of 0. For a lock flag, 0 means unlocked, so the new levels would probably appear open and free. The alternative is to rename the marker, and then a player with 55 gems and four levels opened drops back to 10 gems with only level 1 open.

I want two modes. On a first launch, when the marker is missing, everything is written unconditionally, exactly as now, including overwriting anything already stored. On every other launch, each default key is written only if PlayerPrefs.HasKey reports it missing. A single helper, SeedInt, handles both modes. It takes the key, the default and an overwrite flag, and it returns whether it wrote anything. Start passes firstLaunch as that flag, so there is one code path for both cases rather than a copied block.

The table of forty literal calls becomes a loop from 1 to LevelCount. The lock default is 0 for level 1 and 1 otherwise. The price comes from GetDefaultPrice, which returns CheapLevelPrice for levels up to CheapLevelCount and ExpensiveLevelPrice beyond. With LevelCount at 20, CheapLevelCount at 10 and prices of 40 and 80, the loop writes the same forty keys with the same values. Key names are built as "level" + level + "Locked" and "level" + level + "Price", which yields the same strings as today, so the stored format does not change. The marker name moves into a constant along with its "change this value" comment. Renaming it still forces a full reseed for anyone who truly needs one.

I considered dropping the marker entirely and always seeding only missing keys. That would change first-launch behaviour: if another script writes one of these keys before this Start runs, today's code overwrites it, and a missing-only rule would not. Keeping the marker preserves that case. It also keeps the value 2000 written to the marker, because only the key's existence is checked, and anything else that looks at the marker still finds it.

Saving also needs care. Today Save is called only inside the first-launch block. Now I track a changed flag, OR-ing in the result of each SeedInt call, and call Save only when something was written. An existing install that already has every key does no writes and no Save on each launch, just as now. A first launch always sets changed, because the marker itself is written.

Two examples. A fresh install under both versions ends with the marker at 2000, playerGems at 10, level1Locked at 0, level7Locked at 1, level7Price at 40 and level15Price at 80. Now take an install that already has the marker, playerGems at 55 and level2Locked at 0, with LevelCount raised to 25. Under the present lines nothing is written, and level21Locked stays absent. Under the new lines, playerGems stays 55 and level2Locked stays 0. level21Locked to level25Locked become 1, level21Price to level25Price become 80, and Save runs once.

There are edge cases. If LevelCompleted has already written level21Locked as 0 for a player who finished level 20, the key exists and is left unlocked. That is probably the right outcome. The comment about LevelCompleted writing 0 to open the next level moves into the loop next to the lock default, since it still holds. One behaviour is new: an existing install whose playerGems key has gone missing now gets 10 gems back instead of reading a default. That matches the intent of filling gaps. Nothing changes in Awake, OnDestroy or the DontDestroyOnLoad call at the end of Start. The component is still created with a plain AddComponent and needs no setup from callers.

The file header says the defaults are written once. I update it to describe both the first-launch write and the later fill-in of missing keys, and keep the list of default values, which are unchanged. The comment above the old check is rewritten to explain both modes. Its warning about renaming the marker still holds.

A test should clear PlayerPrefs, run Start, and compare all forty-two keys against the old values. It should then set playerGems to 55 and level2Locked to 0, run Start again, and check that both values survive. It should also delete level20Price while the marker is present, run Start, and confirm that only that key comes back, at 80. A last case should delete the marker with playerGems at 55 and confirm that the full overwrite returns it to 10.

@@ -1,15 +1,23 @@
 /*
- * Keeps a single object alive across scene loads and seeds the save data on first launch. Awake
- * destroys any later copy so only the first survives, and OnDestroy clears the static reference so
- * a new instance can take its place. Start writes the default PlayerPrefs once, guarded by a
- * marker key: 10 gems, level 1 unlocked and levels 2 to 20 locked, and prices of 40 for levels 1
- * to 10 and 80 for levels 11 to 20.
+ * Keeps a single object alive across scene loads and seeds the save data. Awake destroys any later
+ * copy so only the first survives, and OnDestroy clears the static reference so a new instance can
+ * take its place. Start writes the default PlayerPrefs on first launch, guarded by a marker key:
+ * 10 gems, level 1 unlocked and levels 2 to 20 locked, and prices of 40 for levels 1 to 10 and 80
+ * for levels 11 to 20. On later launches it only fills in keys that are missing, so levels added to
+ * the table reach existing installs without touching their progress.
  */
 using UnityEngine;
 
 public class GlobalGameObject : MonoBehaviour
 {
     private static GlobalGameObject instance = null;
+
+    private const string SettingsMarkerKey = "settingsDone212"; // change this value to settings update
+    private const int DefaultGems = 10;
+    private const int LevelCount = 20;
+    private const int CheapLevelCount = 10;
+    private const int CheapLevelPrice = 40;
+    private const int ExpensiveLevelPrice = 80;
 
     private void Awake()
     {
@@ -28,68 +36,53 @@
 
     private void Start()
     {
-        // Once the marker key exists, later launches skip this block and keep their progress.
-        // Renaming the key makes every existing install reseed, which overwrites the gem count and
-        // the unlock flags.
-        if (!PlayerPrefs.HasKey("settingsDone212")) // change this value to settings update
+        // On the first launch the marker key is missing and every default is written, overwriting
+        // whatever is stored. Once it exists, later launches only add keys that are still missing,
+        // so progress is kept. Renaming the key makes every existing install reseed, which
+        // overwrites the gem count and the unlock flags.
+        bool firstLaunch = !PlayerPrefs.HasKey(SettingsMarkerKey);
+        bool changed = false;
+
+        if (firstLaunch)
         {
             // Only whether the key exists is checked; the stored value is never read here.
-            PlayerPrefs.SetInt("settingsDone212", 2000);
-            PlayerPrefs.SetInt("playerGems", 10);
+            PlayerPrefs.SetInt(SettingsMarkerKey, 2000);
+            changed = true;
+        }
 
-            //this is for level locking
-            PlayerPrefs.SetInt("level1Locked", 0);
+        changed |= SeedInt("playerGems", DefaultGems, firstLaunch);
+
+        for (int level = 1; level <= LevelCount; level++)
+        {
             // A lock flag of 0 means unlocked and 1 means locked, which matches LevelCompleted
             // writing 0 to open the next level.
-            PlayerPrefs.SetInt("level2Locked", 1);
-            PlayerPrefs.SetInt("level3Locked", 1);
-            PlayerPrefs.SetInt("level4Locked", 1);
-            PlayerPrefs.SetInt("level5Locked", 1);
-            PlayerPrefs.SetInt("level6Locked", 1);
-            PlayerPrefs.SetInt("level7Locked", 1);
-            PlayerPrefs.SetInt("level8Locked", 1);
-            PlayerPrefs.SetInt("level9Locked", 1);
-            PlayerPrefs.SetInt("level10Locked", 1);
-            PlayerPrefs.SetInt("level11Locked", 1);
-            PlayerPrefs.SetInt("level12Locked", 1);
-            PlayerPrefs.SetInt("level13Locked", 1);
-            PlayerPrefs.SetInt("level14Locked", 1);
-            PlayerPrefs.SetInt("level15Locked", 1);
-            PlayerPrefs.SetInt("level16Locked", 1);
-            PlayerPrefs.SetInt("level17Locked", 1);
-            PlayerPrefs.SetInt("level18Locked", 1);
-            PlayerPrefs.SetInt("level19Locked", 1);
-            PlayerPrefs.SetInt("level20Locked", 1);
+            changed |= SeedInt("level" + level + "Locked", level == 1 ? 0 : 1, firstLaunch);
+            changed |= SeedInt("level" + level + "Price", GetDefaultPrice(level), firstLaunch);
+        }
 
-            //level price
-            PlayerPrefs.SetInt("level1Price", 40);
-            PlayerPrefs.SetInt("level2Price", 40);
-            PlayerPrefs.SetInt("level3Price", 40);
-            PlayerPrefs.SetInt("level4Price", 40);
-            PlayerPrefs.SetInt("level5Price", 40);
-            PlayerPrefs.SetInt("level6Price", 40);
-            PlayerPrefs.SetInt("level7Price", 40);
-            PlayerPrefs.SetInt("level8Price", 40);
-            PlayerPrefs.SetInt("level9Price", 40);
-            PlayerPrefs.SetInt("level10Price", 40);
-            PlayerPrefs.SetInt("level11Price", 80);
-            PlayerPrefs.SetInt("level12Price", 80);
-            PlayerPrefs.SetInt("level13Price", 80);
-            PlayerPrefs.SetInt("level14Price", 80);
-            PlayerPrefs.SetInt("level15Price", 80);
-            PlayerPrefs.SetInt("level16Price", 80);
-            PlayerPrefs.SetInt("level17Price", 80);
-            PlayerPrefs.SetInt("level18Price", 80);
-            PlayerPrefs.SetInt("level19Price", 80);
-            PlayerPrefs.SetInt("level20Price", 80);
+        if (changed)
+        {
             // Writes the defaults to disk now instead of waiting for a normal quit.
             PlayerPrefs.Save();
-
         }
 
         DontDestroyOnLoad(gameObject);
 
     }
+
+    // Writes the value when overwriting or when the key is missing, and reports whether it wrote.
+    private static bool SeedInt(string key, int value, bool overwrite)
+    {
+        if (!overwrite && PlayerPrefs.HasKey(key)) return false;
+        PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    private static int GetDefaultPrice(int level)
+    {
+        return level <= CheapLevelCount ? CheapLevelPrice : ExpensiveLevelPrice;
+    }
+
     private void OnDestroy()
     {
         if (instance == this) instance = null;
